Card grades 3, 4 and 5 map to the Bronze, Silver and Gold frames, but nothing in the shared definitions does this mapping. Any grade outside 3–5, such as an unset 0 or a new grade 6, silently becomes a frame value the enum does not define. Card code needs one place that turns any grade into a valid frame and can tell whether a frame value is valid.

Today eCardFrameType defines only three underlying values: Bronze = 0, Silver = 1 and Gold = 2, with R, SR and SSR as aliases. Its summary says they are the frames of card grades 3, 4 and 5, but the definitions give no way to get from a grade to a frame. Code that needs a frame probably does its own arithmetic, such as casting grade minus 3. C# lets any int be cast to an enum without complaint. A grade of 7 becomes (eCardFrameType)4 and a grade of 0 becomes (eCardFrameType)(-3). Neither is a named member. A switch over the frame falls through, and ToString gives "4" or "-3" instead of a frame name.

I want one conversion, next to the enum, that can never produce an undefined frame. I am choosing to clamp rather than throw. A card with bad or unset grade data should still draw with some frame instead of taking down a card list, so a grade below 3 gives Bronze and a grade above 5 gives Gold. Inside the range, the frame is the grade minus the lowest grade. That matches the documented 3/4/5 to 0/1/2 order. I also considered adding a sentinel member such as None, the way eBuffType and eRegisterCardStep do. That would shift nothing numerically, but it would add a value every switch over frames must handle. It would also make "no frame" a valid result, which the card frames never have.

The second need is values that arrive as an already-cast enum, for example an int read from data. For those I add a check that accepts only Bronze through Gold. Because R, SR and SSR share those values, the aliases pass too. Enum.IsDefined would do the same job, but a plain range comparison avoids reflection and boxing in code that may run per card. The grade bounds become named constants, so the 3 and 5 are written once rather than spread across callers.

The helper goes at the end of the namespace as a static class, so no enum value, name or alias changes. Existing uses of the other enums, such as eFSM_Igras_State.Idle and IgrasAnimationType.item, stay exactly as they are. The file header describes everything here as enums, so I reword it to mention the frame helper as well. The new class documents the clamping itself.

With the new code, grade 4 gives (eCardFrameType)(4 - 3), which is Silver. Grade 7 exceeds MaxGrade and gives Gold instead of the undefined 4. Grade 0 is below MinGrade and gives Bronze instead of -3. For the validity check, (eCardFrameType)2 and SSR both return true, while (eCardFrameType)3 and (eCardFrameType)(-1) return false. A test should pin down both boundaries (2 and 3, 5 and 6), every in-range grade, and the fact that the aliases count as valid.

@@ -1,5 +1,6 @@
 /*
- * Enums shared across the game. ePlayerType and eBattleType give some values several names; the
+ * Enums shared across the game, plus CardFrameTypeHelper, which turns card grades into eCardFrameType
+ * values and never yields an undefined frame. ePlayerType and eBattleType give some values several names; the
  * aliases mean the same value. IgrasAnimationType's order is the order in which
  * IgrasAnimator.GetCurrentAnimType tests the states; none, the "not playing" value, is last.
  */
@@ -192,4 +193,29 @@
         Double,
         Steal,
     }
+
+    /// <summary>
+    /// Maps card grades to eCardFrameType. Grades 3, 4 and 5 give Bronze, Silver and Gold; a grade
+    /// below 3 gives Bronze and a grade above 5 gives Gold, so a bad grade never yields an undefined frame.
+    /// </summary>
+    public static class CardFrameTypeHelper
+    {
+        public const int MinGrade = 3;
+        public const int MaxGrade = 5;
+
+        public static eCardFrameType FromGrade(int grade)
+        {
+            if (grade < MinGrade)
+                return eCardFrameType.Bronze;
+            if (grade > MaxGrade)
+                return eCardFrameType.Gold;
+            return (eCardFrameType)(grade - MinGrade);
+        }
+
+        /// <summary>True only for Bronze, Silver and Gold, and so for their aliases R, SR and SSR.</summary>
+        public static bool IsDefined(eCardFrameType frame)
+        {
+            return frame >= eCardFrameType.Bronze && frame <= eCardFrameType.Gold;
+        }
+    }
 }
